Every ASI status reply repaints both bus rows in full, even when no slot has changed. Each configured indicator is blanked and then coloured again, and the absent-slot brush is looked up again for every slot examined. The page polls for as long as it is open, so a steady bus costs the same UI work as one that is changing.

A reply that reports the same slot states as the last one should leave the indicators untouched. The colours shown must stay as they are today in every case, including when a reply is short or unreadable.

The ASI branch of the reply handler colours the indicators in two passes that both work directly on the ellipses. SetEllipseColorForConfigured goes over 32 slots and sets Fill to null where the mask bit is set, or to the absent brush where it is clear. SetEllipseColorForOkNotOk then covers 16 slots per call and puts red or green on everything that is not absent. The live controls therefore double as scratch space for an intermediate result nobody is meant to see.

That is where the wasted work comes from. A configured slot that was green and is still green goes from green to null and back to green, which is two genuine property changes on a shape that ends up where it began. Because of the null step, the framework has no chance to notice that the value is the same. With all 32 slots configured on both buses, one reply makes 128 Fill assignments. The second pass also fetches LEDFillBrush from the dictionary inside its loop, so four calls of 16 slots add 64 lookups for a brush that is the same throughout.

I want to keep the two-pass logic, since its rules are clear, but have it run on a plain array of brushes per bus. The first pass fills the array from the mask, the second overwrites the configured entries from the error words, and only then are the results compared with what the ellipses hold. An ellipse is written only when its brush differs. The three brushes are fetched once per reply and handed in, which takes the lookup out of the loop.

A tempting smaller change is to hoist only the lookup, but the null-then-colour flip would remain, and that is the part that touches the visual tree. Another is to remember the last mask and words and skip painting when they match. That needs extra state which could drift from what the ellipses show, for instance if they were ever created anew. Comparing against Fill itself uses the control as the record, so there is nothing to keep in step.

The failure path needs care. Today the configured pass has already run when the error words are parsed, so if position 8 is missing or is not a number, bus A carries its new colours while the configured slots of bus B are left blank. If I applied the arrays only after all four words had parsed, such a reply would leave old colours standing, which is a different and arguably misleading picture. I therefore apply both arrays in a finally block around the four parsing calls. The exception still travels on to the surrounding catch, so the text boxes that follow the colouring are still skipped.

Take a bus A mask of 5 and an error word of 0 at position 6, received twice. Under the present lines each reply sets slots 0 and 2 to null and then to green, and assigns the absent brush to the other 30 slots again, so the second reply costs as much as the first. Under the new lines the first reply moves every slot from its placeholder to its brush, once each, and the second writes nothing. If the word then becomes 4, only slot 2 is written, going straight from green to red.

The absent check remains a reference comparison. It now compares against the very object the first pass was given, so it no longer depends on the dictionary returning the same instance each time, and the comment on that method has to say so. The arrays take their length from the ellipse arrays, and the cost is two short allocations per reply, which is small next to the property changes avoided. Callers only construct the page with its element and rack number, and nothing here affects that.

A test should pin the final colours for a mix of absent, healthy and faulty slots, including a slot in the upper half such as word 4 with start 16 turning slot 18 red. It should count Fill changes across two identical replies and expect none on the second. A third case should send a reply that breaks at position 8 and check that bus A is coloured and the configured slots of bus B are blank.

@@ -412,24 +412,31 @@
                         // Must run before the OK/not-OK pass: configured slots get a null fill,
                         // unconfigured ones get LEDFillBrush, and the next pass skips the latter.
                         // For example, a mask of 5 leaves only slots 0 and 2 open for colouring.
-                        SetEllipseColorForConfigured(_asiBmxlpsaValue, _busAEllipses, CommonResources.Dictionary["LEDFillBrush"] as Brush);
-
-                        SetEllipseColorForConfigured(_asiBmxlpsbValue, _busBEllipses, CommonResources.Dictionary["LEDFillBrush"] as Brush);
-
-                        KeyValuePair<string, string> d = result.Value[6];
+                        Brush absentBrush = CommonResources.Dictionary["LEDFillBrush"] as Brush;
+                        var busAFills = new Brush[_busAEllipses.Length];
+                        var busBFills = new Brush[_busBEllipses.Length];
+                        SetEllipseColorForConfigured(_asiBmxlpsaValue, busAFills, absentBrush);
+                        SetEllipseColorForConfigured(_asiBmxlpsbValue, busBFills, absentBrush);
+
+                        Brush redBrush = CommonResources.Dictionary["RedColorBrush"] as Brush;
+                        Brush greenBrush = CommonResources.Dictionary["GreenColorBrush"] as Brush;
                         // Each word covers 16 slots: position 6 covers bus A slots 0–15 and
                         // position 7 covers slots 16–31, with positions 8 and 9 doing the same for
                         // bus B. A set bit paints the red brush and a clear bit the green one.
-                        SetEllipseColorForOkNotOk(long.Parse(d.Value), _busAEllipses, 0, CommonResources.Dictionary["RedColorBrush"] as Brush, CommonResources.Dictionary["GreenColorBrush"] as Brush);
-
-                        KeyValuePair<string, string> e = result.Value[7];
-                        SetEllipseColorForOkNotOk(long.Parse(e.Value), _busAEllipses, 16, CommonResources.Dictionary["RedColorBrush"] as Brush, CommonResources.Dictionary["GreenColorBrush"] as Brush);
-
-                        KeyValuePair<string, string> f = result.Value[8];
-                        SetEllipseColorForOkNotOk(long.Parse(f.Value), _busBEllipses, 0, CommonResources.Dictionary["RedColorBrush"] as Brush, CommonResources.Dictionary["GreenColorBrush"] as Brush);
-
-                        SetEllipseColorForOkNotOk(long.Parse(result.Value[9].Value), _busBEllipses, 16, CommonResources.Dictionary["RedColorBrush"] as Brush,
-                            CommonResources.Dictionary["GreenColorBrush"] as Brush);
+                        try
+                        {
+                            SetEllipseColorForOkNotOk(long.Parse(result.Value[6].Value), busAFills, 0, redBrush, greenBrush, absentBrush);
+                            SetEllipseColorForOkNotOk(long.Parse(result.Value[7].Value), busAFills, 16, redBrush, greenBrush, absentBrush);
+                            SetEllipseColorForOkNotOk(long.Parse(result.Value[8].Value), busBFills, 0, redBrush, greenBrush, absentBrush);
+                            SetEllipseColorForOkNotOk(long.Parse(result.Value[9].Value), busBFills, 16, redBrush, greenBrush, absentBrush);
+                        }
+                        finally
+                        {
+                            // Runs for a missing or unreadable word too, so configured slots
+                            // without a known state go blank instead of keeping an old colour.
+                            ApplyFills(_busAEllipses, busAFills);
+                            ApplyFills(_busBEllipses, busBFills);
+                        }
 
 
 
@@ -709,31 +716,46 @@
         /// Reads bits 0–31 of the mask: a set bit clears the fill so the next pass can colour the
         /// slot, and a clear bit paints notConfiguredBrush. The list needs at least 32 entries.
         /// </summary>
-        private static void SetEllipseColorForConfigured(long value, IList<Ellipse> busEllipses, Brush notConfiguredBrush)
+        private static void SetEllipseColorForConfigured(long value, IList<Brush> fills, Brush notConfiguredBrush)
         {
             for (int i = 0; i < 32; i++)
             {
-                busEllipses[i].Fill = ((value >> i) & 1) == 1 ? null : notConfiguredBrush;
+                fills[i] = ((value >> i) & 1) == 1 ? null : notConfiguredBrush;
             }
         }
 
         /// <summary>
         /// Walks slots startNumber to startNumber + 15 against bits 0–15 of the word. The check is
-        /// by reference, so it relies on the dictionary returning the same brush object that
-        /// SetEllipseColorForConfigured assigned. For example, word 4 with start 16 paints slot 18
+        /// by reference, so absentBrush must be the same object that was passed to
+        /// SetEllipseColorForConfigured. For example, word 4 with start 16 paints slot 18
         /// red and the other configured slots from 16 to 31 green.
         /// </summary>
-        private static void SetEllipseColorForOkNotOk(long errorword, IList<Ellipse> busEllipses, int startNumber, Brush passBrush, Brush failBrush)
+        private static void SetEllipseColorForOkNotOk(long errorword, IList<Brush> fills, int startNumber, Brush passBrush, Brush failBrush, Brush absentBrush)
         {
             int busEllipseValueNumber = 0;
             for (int i = startNumber; i < (startNumber + 16); i++)
             {
-                if (busEllipses[i].Fill != (CommonResources.Dictionary["LEDFillBrush"] as Brush))
+                if (fills[i] != absentBrush)
                 {
-                    busEllipses[i].Fill = ((errorword >> busEllipseValueNumber) & 1) == 1 ? passBrush : failBrush;
+                    fills[i] = ((errorword >> busEllipseValueNumber) & 1) == 1 ? passBrush : failBrush;
                 }
 
                 busEllipseValueNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen brushes on the indicators. Only an indicator whose brush differs is
+        /// written, so a slot with an unchanged state is not drawn again.
+        /// </summary>
+        private static void ApplyFills(IList<Ellipse> busEllipses, IList<Brush> fills)
+        {
+            for (int i = 0; i < fills.Count; i++)
+            {
+                if (busEllipses[i].Fill != fills[i])
+                {
+                    busEllipses[i].Fill = fills[i];
+                }
             }
         }
         #endregion
